The game has no keyboard or hardware-button way to pause. The only way to stop mid-stage is the on-screen pause button. Escape in the editor and the Android back button do nothing during play. When the player switches away on Android, they come back straight into a running stage instead of a paused one.

The back or Escape key should open the same pause menu the button opens, and pressing it again should close it. Going to the background mid-stage should leave the pause menu open. Designers should be able to switch this off.

Today the pause menu is reached only through the public `Pause` method, which a UI button probably calls. `Pause` plays the button sound, shows the pause panel and hides the joystick. `Continue` does the reverse and re-enables the joystick when `GlobalValue.CHANGEM` is set. `Update` returns at once unless the state is `GAME_START` or `GAMW_GUIDE`, and nothing in the class reads input. A key press therefore has no effect on the stage. On Android, the odd call of `OnApplicationPause` sends analytics and stores a time stamp, but it leaves the game exactly as it was.

I want the back/Escape key and the background transition to reuse `Pause` and `Continue` rather than duplicate their UI work. Then sound, joystick handling and `CHANGEM` behave the same however the menu is opened or closed. To toggle, the class has to know whether its pause menu is currently showing. `m_gameUI` may track that itself, but I only know `ShowPause` and `HidePause` exist, so I keep a private flag, `m_bPauseShown`. `Pause` sets it. It is cleared everywhere this class hides the pause panel: `Continue`, `ShowSelectMenu`, `ShowMenu` and `PauseToAgain`. That way, restarting or leaving from the pause menu cannot leave a stale "open" flag that would make the next back press call `Continue` on a closed menu.

The key check has to run before `Update`'s early return. If `ShowPause` probably moves the state away from `GAME_START`, a check placed after the return would never see the second press. So `Update` calls a small `CheckBackKey` first. If the option is on and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Continue` when the flag is set, or otherwise tries to pause. Escape is what Unity reports for the Android back button, so one check covers both the editor and the phone.

Opening the menu needs guarding, and that logic is shared with the background case, so it lives in `PauseIfPlaying`. It refuses when the menu is already shown or the state is not `GAME_START`. That excludes `GAMW_GUIDE`, `GAME_READY`, and the `GAME_PAUSE` that `OverCurrentStage` and the bonus-time step set. It also refuses when `m_gameUI` is inactive (the stage-select screen) or when `m_ballList` is empty. An empty ball list means the last ball has been removed. The stage is then probably on its way to the result panel or, on the final stage, back to the menu. Popping a pause menu there would fight that flow.

I considered adding a second flag that mirrors `ShowButtonPause` and `HideButtonPause`, so the key is allowed exactly when the on-screen button is. That would mean touching every place those are called, most of them far from the pause logic. The state-plus-balls check covers the same windows with far less coupling.

For the background case, I call `PauseIfPlaying` in the odd branch of `OnApplicationPause`, right after `SetCurrentDateTime`. That branch already assumes odd calls mean "going away". Its analytics and time-stamp work stay untouched, and the even branch still refreshes hearts and runs `Share`. The only side effect is that `Pause` plays the button sound as the app leaves, which I accept to keep one code path.

A single public bool, `m_quickPause`, defaulting to true, gates both the key and the background pause. Scenes that build `Game1` in code keep working without setting it. Designers who want only the on-screen button can untick it, and the class then behaves exactly as it does now. Nothing about `Start`, the timer coroutine, hearts or saved data changes.

Example one: the player is on a stage in `GAME_START` with two balls left and the game UI showing, and presses back. Today nothing in this class reacts. With the new lines, `CheckBackKey` sees the press and the flag is false, so it calls `PauseIfPlaying`. All guards pass, so `Pause` runs and the flag becomes true. A second press finds the flag set and calls `Continue`, which hides the menu, clears the flag and restores the joystick if `CHANGEM` is set.

Example two: the last ball has just been removed and the state is still `GAME_START`, but `m_ballList.Count` is 0. Escape then does nothing, now as before. On the stage-select screen, `m_gameUI.gameObject.activeSelf` is false, so the key is left to whatever other components do with it.

A test should pin down several things. Escape toggles the menu in `GAME_START` with balls present. It is ignored in `GAMW_GUIDE`, in `GAME_PAUSE` with no menu open, and with an empty ball list. `PauseToAgain`, `ShowMenu` and `ShowSelectMenu` all leave the flag false, so the next press pauses rather than calling `Continue`. With `m_quickPause` false, neither the key nor backgrounding opens the menu.

@@ -80,6 +80,14 @@
 
 	//防中途切换游戏
 	public int PauseTime = 0;
+
+	/// <summary>
+	/// When true, Escape (the back button on Android) opens the pause menu during a stage and
+	/// closes it again, and going to the background on Android opens it.
+	/// </summary>
+	public bool m_quickPause = true;
+	// Set while the pause menu opened by Pause is on screen; cleared wherever it is hidden.
+	private bool m_bPauseShown = false;
 	
 	/// <summary>
 	/// Loads the saved heart and death counts with int.Parse, which throws if the stored text is
@@ -460,6 +468,7 @@
 		// Broadcasts -1 so other listeners return to stage select; EventHandle here ignores -1.
 		EventManage.Instance().OnSendMessage2<EventManage.MessageType,int>(EventManage.MessageType.SELECT_STAGE,-1);
 		m_gameUI.HidePause();
+		m_bPauseShown = false;
 
 		// With no hearts left it shows the share tip once, guarded by the "tip" flag.
 		if(UIGlobalValue.m_heartNum == 0 && UIGlobalValue.GetOnlyone("tip").Equals("true")){
@@ -472,6 +481,7 @@
 	{
 		GameAudioSourceManage.PlayAudio(this.gameObject, "ButtonEffect", false, false, false, 1.0f, "Sounds/");
 		m_gameUI.HidePause();
+		m_bPauseShown = false;
 		if(GlobalValue.CHANGEM){
 			m_gameUI.Joystick.SetActive(true);
 		}
@@ -482,6 +492,7 @@
 		GameAudioSourceManage.PlayAudio(this.gameObject, "ButtonEffect", false, false, false, 1.0f, "Sounds/");
 		m_gameUI.ShowPause();
 		m_gameUI.Joystick.SetActive(false);
+		m_bPauseShown = true;
 	}
 	
 	/// <summary>
@@ -493,6 +504,7 @@
 		DestroyThisList ();
 		StopCoroutine("OneSecondTimeRepeat");
 		m_gameUI.HidePause();
+		m_bPauseShown = false;
 		m_gameUI.Joystick.SetActive(false);
 		m_gameUI.gameObject.SetActive(false);
 		m_sysUI.UpdateFielPanel();
@@ -512,6 +524,7 @@
 			DestroyThisList ();
 			StopCoroutine("OneSecondTimeRepeat");
 			m_gameUI.HidePause();
+			m_bPauseShown = false;
 
 			if(GlobalValue.CHANGEM){
 				m_gameUI.Joystick.SetActive(true);
@@ -799,8 +812,44 @@
 
 	#region MonoBehavior
 
+	/// <summary>
+	/// Escape / back button: closes the pause menu when it is open, otherwise tries to open it.
+	/// </summary>
+	private void CheckBackKey()
+	{
+		if(!m_quickPause || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if(m_bPauseShown)
+		{
+			Continue();
+		}
+		else
+		{
+			PauseIfPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu only while a stage is in play: state GAME_START, game UI shown and at
+	/// least one ball left. Does nothing in the guide, between stages or on stage select.
+	/// </summary>
+	private void PauseIfPlaying()
+	{
+		if(!m_quickPause || m_bPauseShown || GlobalValue.m_gameState != GlobalValue.GameState.GAME_START)
+			return;
+		if(!m_gameUI.gameObject.activeSelf || m_ballList.Count == 0)
+			return;
+
+		Pause();
+	}
+
 	void Update()
 	{
+		// The back key is read before the state check, because the pause menu may have left
+		// GAME_START.
+		CheckBackKey();
+
 		// Nothing moves unless the state is GAME_START or GAMW_GUIDE. The board control is updated
 		// before the view and the balls.
 		if(GlobalValue.m_gameState != GlobalValue.GameState.GAME_START && GlobalValue.m_gameState != GlobalValue.GameState.GAMW_GUIDE)
@@ -839,6 +888,9 @@
 				
 				
 				SetCurrentDateTime();
+
+				// Come back to the pause menu instead of a running stage.
+				PauseIfPlaying();
 			}else if(PauseTime %2 == 0)
 			{
 				Debug.Log("222");
